DocumentLoadOrder only describes the most recent layout load, whichever dock site that load was for. Several parts of the program load layouts through the one shared serializer, so once a second dock site is loaded, the document order of the first is lost. A layout without a workspace host even leaves the order of an earlier, unrelated load in place. A caller should be able to load a layout and later ask for the document order of that particular dock site. Remembering the order must not keep closed dock sites alive. Existing callers and DocumentLoadOrder must behave as they do today.

The order of documents found in a layout lives in one static field, _documentNames. ObjectDeserialized assigns a new list to it each time it meets a DockHost whose Child is a Workspace, and then appends the Tag of every XmlDocumentWindowRef it sees, except blank names and repeats. DocumentLoadOrder returns that field directly. Nothing in this path records which dock site the names belong to.

That would be enough if the program had one dock site, but the serializer is shared. The dashboard gadget view and the scheduling shell each load their own dock site through DefaultDockSiteLayoutSerializer.Instance. Whichever loads last decides what DocumentLoadOrder says, and a caller that reads the property later cannot tell that the names come from somebody else's layout.

Take two dock sites, A and B. The layout of A has a workspace host and then references tagged "Orders" and "Clients"; the layout of B has a workspace host and one reference tagged "Clock". With the present lines, loading A and then B leaves DocumentLoadOrder holding only "Clock", and the order for A cannot be obtained any more. I want the order for A to remain "Orders", "Clients" after B is loaded, while DocumentLoadOrder still says "Clock".

A second case is less obvious. If the layout of B holds no DockHost with a Workspace, the assignment of a new list never runs, so DocumentLoadOrder goes on returning "Orders" and "Clients" after B has loaded. Any references in B are even appended to that list. A record tied to B should be empty here, because B's own load never started a list.

The first question is how to learn the dock site. The handler receives the serializer as sender and an item and node in its arguments, and none of these is the dock site itself. I could try to walk from the DockHost to its owner, but that depends on the owner already being assigned at that point of deserialization, which I would have to check. The caller, on the other hand, always has the dock site at hand, because it passes it to LoadFromString.

So I add a static LoadFromString(string, DockSite) on this class, which delegates to Instance.LoadFromString with the same two arguments and marks the load as belonging to that dock site. GetDocumentLoadOrder(DockSite) then answers the question. The names of the new method and its arguments mirror the call that callers already make, so switching a call site over means dropping ".Instance" from it.

I leave the direct route through Instance alone. Code that calls Instance.LoadFromString still compiles and still updates only DocumentLoadOrder. The consequence is that such a load is not recorded for its dock site, and an earlier record for the same dock site would then be out of date. That is a real limit, so the comments on Instance and on GetDocumentLoadOrder state it.

Replacing the meaning of DocumentLoadOrder is not an option. It is public, it is null before the first load, and it hands out the live list, and some reader may rely on any of these. I therefore keep _documentNames and its reset exactly as they are and keep a second list per marked load. The two lists follow the same rules, so directly after a marked load that reaches a workspace host, and with no other load nested in it, both give the same names in the same order.

The marker itself is a static field, _currentSiteLoad, holding a small SiteLoad object with the list being filled. Loads can nest: restoring a window may create a view that loads a dock site of its own. For that reason LoadFromString remembers the previous marker and puts it back in a finally block. An inner load made the same way fills its own SiteLoad, and names seen afterwards go to the outer one again. An inner load made directly through Instance would still write into the outer record, since nothing distinguishes its events; that is one more reason for nested views to use the new method.

For storage, a static Dictionary keyed by DockSite would keep every dock site reachable for the life of the process, including those of views that were closed long ago. ConditionalWeakTable holds its keys weakly, and the stored value is only a list of strings with no reference back to the dock site. It needs one new using, System.Runtime.CompilerServices. Its Add method throws when the key is already present, so I call Remove first, which simply returns false when there is nothing to remove.

The record is stored only after Instance.LoadFromString returns. If it throws, the exception reaches the caller as it would from Instance, the finally block restores the marker, and the record from the last successful load stays. A half-filled list would be worse, because it would look like a complete order. If the load finishes without a workspace host, DocumentNames is still null and I store an empty list, which replaces whatever an earlier load left for that dock site.

For a dock site that was never loaded this way, GetDocumentLoadOrder returns an empty sequence instead of copying the null of DocumentLoadOrder, so a caller can enumerate the result without a check. It does not distinguish "never loaded" from "loaded without documents", and the comment says so. The stored list never changes after the load, and it goes out through AsReadOnly, so a caller cannot alter the record by casting the result back to a list.

The filter on names has to serve two lists now. The blank check depends only on the name, so it stays in the handler. The null check and the duplicate check depend on the list, so they move into a helper, AddDocumentName. For tags "Orders", "Orders", "  " and "Clients", the present condition yields "Orders", "Clients", and the helper yields the same for each list. A reference that arrives before the workspace host in the very first load is still skipped, because both lists are null at that moment.

A test should load A and then B through the new method and check that each dock site reports its own names while DocumentLoadOrder reports those of B. It should also load a layout without a workspace host over a recorded dock site and expect an empty order, make a load throw and expect the earlier record to survive, and nest one load in another. One more case should load through Instance and confirm that DocumentLoadOrder changes while no record appears for the dock site. All of this assumes that ObjectDeserialized is raised before LoadFromString returns, which is probably so for a string load, and the first test would show it at once if not.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Xml.Serialization;
 using System.Windows.Threading;
@@ -61,6 +62,29 @@
         /// </summary>
         private static List<string> _documentNames;
 
+        /// <summary>
+        /// The document names of the last completed load of each dock site. The keys are held
+        /// weakly, so an entry does not keep its dock site alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DockSite, List<string>> _documentNamesByDockSite =
+            new ConditionalWeakTable<DockSite, List<string>>();
+
+        /// <summary>
+        /// The load started by LoadFromString that is in progress, or null when there is none.
+        /// </summary>
+        private static SiteLoad _currentSiteLoad;
+
+        /// <summary>
+        /// Collects the document names found while the layout of one dock site is loaded.
+        /// </summary>
+        private sealed class SiteLoad
+        {
+            /// <summary>
+            /// Null until the load reaches a DockHost that holds the Workspace.
+            /// </summary>
+            public List<string> DocumentNames { get; set; }
+        }
+
         static DefaultDockSiteLayoutSerializer()
         {
             // Registering the type lets DockSiteLayoutData stored in a node Tag be written to the
@@ -71,7 +95,8 @@
         }
 
         /// <summary>
-        /// Returns the instance.
+        /// Returns the instance. A layout loaded directly through it updates DocumentLoadOrder, but
+        /// is not recorded for its dock site. Use LoadFromString of this class for that.
         /// </summary>
         public static DockSiteLayoutSerializer Instance
         {
@@ -79,7 +104,8 @@
         }
 
         /// <summary>
-        /// Returns the order that document are being loaded.
+        /// Returns the order that document are being loaded. This covers the latest load of any dock
+        /// site. Use GetDocumentLoadOrder to get the order for a particular dock site.
         /// </summary>
         public static IEnumerable<string> DocumentLoadOrder
         {
@@ -88,6 +114,62 @@
                 // Returns the live list, not a copy. It is null before the first load and is
                 // replaced on each load.
                 return _documentNames;
+            }
+        }
+
+        /// <summary>
+        /// Loads a layout into a dock site and records the order of its documents, so that
+        /// GetDocumentLoadOrder can return it after other dock sites have been loaded.
+        /// </summary>
+        /// <param name="layout">The layout, as saved by the shared serializer.</param>
+        /// <param name="dockSite">The dock site to load the layout into.</param>
+        public static void LoadFromString(string layout, DockSite dockSite)
+        {
+            // Loading one dock site can cause another one to be loaded, so the outer load is
+            // put back afterwards.
+            var outerLoad = _currentSiteLoad;
+            var load = new SiteLoad();
+            _currentSiteLoad = load;
+            try
+            {
+                Instance.LoadFromString(layout, dockSite);
+            }
+            finally
+            {
+                _currentSiteLoad = outerLoad;
+            }
+
+            // Only a completed load replaces the recorded order. A layout without a Workspace
+            // host has no names, which is recorded as an empty list.
+            _documentNamesByDockSite.Remove(dockSite);
+            _documentNamesByDockSite.Add(dockSite, load.DocumentNames ?? new List<string>());
+        }
+
+        /// <summary>
+        /// Returns the order of the documents in the layout that LoadFromString of this class last
+        /// loaded into the dock site. Loads made directly through Instance are not included.
+        /// </summary>
+        /// <param name="dockSite">The dock site to return the order for.</param>
+        /// <returns>
+        /// The document names. Empty when the layout had none or no layout has been recorded.
+        /// </returns>
+        public static IEnumerable<string> GetDocumentLoadOrder(DockSite dockSite)
+        {
+            List<string> names;
+            if (_documentNamesByDockSite.TryGetValue(dockSite, out names))
+            {
+                return names.AsReadOnly();
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        private static void AddDocumentName(List<string> names, string name)
+        {
+            // The list is null until the host holding the Workspace has been deserialized.
+            if (names != null && !names.Contains(name))
+            {
+                names.Add(name);
             }
         }
 
@@ -118,6 +200,10 @@
             if (dockHost != null && dockHost.Child is Workspace)
             {
                 _documentNames = new List<string>();
+                if (_currentSiteLoad != null)
+                {
+                    _currentSiteLoad.DocumentNames = new List<string>();
+                }
                 return;
             }
 
@@ -128,11 +214,13 @@
                 // Names come from the reference Tag. Blank names and repeats are skipped, and so
                 // are names seen before the list exists.
                 var name = documentRef.Tag as string;
-                if (!string.IsNullOrWhiteSpace(name) &&
-                    _documentNames != null &&
-                    !_documentNames.Contains(name))
-                {
-                    _documentNames.Add(name);
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    AddDocumentName(_documentNames, name);
+                    if (_currentSiteLoad != null)
+                    {
+                        AddDocumentName(_currentSiteLoad.DocumentNames, name);
+                    }
                 }
                 // References stop here, so they never reach the bounds restore below.
                 return;
